Currency handling when a card session starts needs to be more dependable. If a terminal has no currency recorded, the start fails, although the site currency is the obvious one to use; such a terminal should play in the site currency. When a conversion fails, the reported reason never mentions conversion or the currencies involved; it should name both. Converting a balance also costs one database query per component, and a failure partway leaves some amounts converted and others not. A balance should convert in one query, entirely or not at all, with existing calls still working.

Currency matters at three points in the session start: when the terminal's ISO code is read, when the site's code is read, and when the playable balance is converted before it goes into the play session. Each has a weakness of its own, and together they make a conversion problem both more likely and harder to understand. I treat them as one piece of work, because fixing only one would leave the others to trip over.

The first is the terminal lookup. The code sets _target_iso_code from the RegionalOptions / CurrencyISOCode parameter, which looks like a default. It then assigns _sql_reader.GetString(0) over it with no check. GetString on a NULL column throws SqlNullValueException, so the default never helps in the one case where it would be useful. The very next statement does guard column 1 with IsDBNull and falls back to 0, so the virtual account id is treated more carefully than the currency.

Take a site whose parameter is "EUR" and a terminal row where TE_ISO_CODE is NULL. Under the present lines _target_iso_code is briefly "EUR", then the read throws and the start is lost with an error about null data. Under the new lines the NULL is noticed, _target_iso_code stays "EUR", and the later comparison of the two codes finds them equal. No conversion query is sent and the amounts go through as they are. A terminal that holds "USD" gets "USD" in both versions.

I limit the fallback to NULL. A blank code is a different matter: today it is handed to the database function as it stands, and I don't know what that function makes of it. Treating blank as missing might be reasonable, but it would change a result nobody asked to change. Whether the column accepts NULL at all should still be checked against the schema; if it doesn't, the guard is harmless.

The second weakness is that the site currency is read twice, once as the false default and once as _from_iso_code just before the conversion. With the fallback in place that duplication becomes a real risk. A terminal without a currency must compare equal to the site, and two separate reads of the parameter could in principle disagree if someone changes it in between. I keep one value, _site_iso_code, and use it both as the fallback and as the source currency, so the equality follows from the code rather than from timing.

The third is the failure text. When Trx_GetExchange returns false, the error is only "PlaySessionId: " and "PlayableBalance: " with their values. Nothing in it says that a conversion was attempted, let alone between which currencies. Someone reading it has to match the text against the source to find the step. The new text begins with "Trx_GetExchange failed" and gives both codes, then the same two values as before. Anything that matches the old text exactly would notice, and that is the intended change.

Then there is the conversion itself. The balance overload chains five calls to the Decimal overload with &&, one each for Redeemable, PromoRedeemable, PromoNotRedeemable, BucketNRCredit and BucketRECredit. Every call builds a command and makes its own round trip for a single scalar. All of this happens inside the caller's transaction, so every extra trip is time during which any locks already taken are held. Nothing about the five values needs separate queries: they share the two codes and differ only in amount.

The chain also writes each result straight into Exchanged. Suppose a balance of 100, 20, 10, 0 and 0, a rate that turns 100 into 110 and 20 into 22, and a third call that fails. The present code returns false with Exchanged holding 110, 22 and 10: two amounts in the terminal's currency and the rest in the site's. The new code returns false with 100, 20 and 10, because nothing is assigned until all five results are in hand. When everything succeeds, both versions give 110 and 22 and whatever the function returns for the other three.

To get there I move the query into one private method that takes an array of amounts and selects dbo.ApplyExchange2 once per amount, as the columns of a single row. Both public overloads call it, the Decimal one with a single element. I considered giving only the balance overload a wide query and leaving the other alone, but then the SQL for the same function would exist in two forms that could drift apart. A table-valued parameter or a UNION of rows would need more on the database side or an ordering to match results back; columns read by position need neither.

The parameters keep their types: Money for each amount and NVarChar for both codes. That matters because Money carries four decimals, and another type could alter the rounding on the way into the function. The command text is assembled from fixed fragments and an index only, so the amounts and codes still travel as parameters.

The failure rules stay what they are. No row means false, and a NULL result still makes GetDecimal throw, which the catch turns into false. I don't skip zero amounts, tempting as it is for the two bucket components, because a zero goes to the function today, and a missing rate that makes it fail for a zero should go on failing. The Decimal overload still leaves Exchanged at the unconverted amount when it returns false, so code that calls it directly gets what it gets now.

In the balance overload I keep Exchanged = Amount as the starting point and overwrite the five members, rather than building a new AccountBalance. The type probably carries more than these five amounts, and a fresh instance would lose anything else silently. It also means that on success each member ends up just as it does through the chain, so the step that loads the play session needs no adjustment.

A test needs a database with ApplyExchange2 or a stand-in function of the same signature. It should pin down that a terminal with a NULL currency starts with amounts unchanged, that one with its own currency still gets converted amounts, and that a balance with five distinct values comes back with each in its own member, which guards the positional mapping. One more case should make the function return NULL for a single amount and check that the result is false, that Exchanged equals the input, and that the session error names both codes.

@@ -4,7 +4,8 @@
  * initial balance, then works out how much not-redeemable credit comes from the account and how
  * much from buckets. It then gets or creates the play session and, for gaming-hall transfers,
  * moves the terminal link from the virtual account to the real one. Next it credits buckets,
- * deducts the playable balance from the account, records movements, converts currency and loads
+ * deducts the playable balance from the account, records movements, converts from the site currency
+ * to the terminal's (a terminal with no currency of its own plays in the site currency) and loads
  * the session. Every step shares the one transaction; any failure returns false with the reason in
  * StartSessionOutput.
  */
@@ -167,10 +168,11 @@
         _virtual_account_id = 0;
 
         // Get Currency ISO Code
-        String _target_iso_code = ReadGeneralParams("RegionalOptions", "CurrencyISOCode", Trx);
-
-        // Looks up the terminal by id. The terminal's own ISO code replaces the general-param
-        // value read just above, and it becomes the target currency for the exchange step.
+        String _site_iso_code = ReadGeneralParams("RegionalOptions", "CurrencyISOCode", Trx);
+        String _target_iso_code = _site_iso_code;
+
+        // Looks up the terminal by id. The terminal's own ISO code, when it has one, replaces the
+        // site value read just above as the target currency for the exchange step.
         using (SqlCommand _sql_cmd = new SqlCommand("SELECT TE_ISO_CODE, TE_VIRTUAL_ACCOUNT_ID FROM TERMINALS WHERE TE_TERMINAL_ID = @pTerminalId", Trx.Connection, Trx))
         {
           _sql_cmd.Parameters.Add("@pTerminalId", SqlDbType.NVarChar, 50).Value = TerminalId;
@@ -183,7 +185,8 @@
               return false;
             }
 
-            _target_iso_code = _sql_reader.GetString(0);
+            // A NULL currency keeps the site currency, so no conversion takes place later.
+            _target_iso_code = _sql_reader.IsDBNull(0) ? _site_iso_code : _sql_reader.GetString(0);
             // A NULL virtual account id becomes 0.
             _virtual_account_id = _sql_reader.IsDBNull(1) ? 0 : _sql_reader.GetInt64(1);
           }
@@ -578,14 +581,11 @@
           return false;
         }
 
-        // Get Currency ISO Code
-        String _from_iso_code = ReadGeneralParams("RegionalOptions", "CurrencyISOCode", Trx);
-
-        // Converts from the site currency (general param) to the terminal's currency read earlier.
-        // When the two codes are equal, no query runs and the amounts pass through unchanged.
-        if (!Trx_GetExchange(_playable_balance, _from_iso_code, _target_iso_code, out _exchanged_balance, Trx))
-        {
-          Output.SetError(StartSessionStatus.Error, "PlaySessionId: " + _play_session_id + ", PlayableBalance: " + _playable_balance.ToString());
+        // Converts from the site currency to the terminal's currency, both read earlier. When the
+        // two codes are equal, no query runs and the amounts pass through unchanged.
+        if (!Trx_GetExchange(_playable_balance, _site_iso_code, _target_iso_code, out _exchanged_balance, Trx))
+        {
+          Output.SetError(StartSessionStatus.Error, "Trx_GetExchange failed: FromIsoCode: " + _site_iso_code + ", ToIsoCode: " + _target_iso_code + ", PlaySessionId: " + _play_session_id + ", PlayableBalance: " + _playable_balance.ToString());
           return false;
         }
 
@@ -751,42 +751,18 @@
       {
         return true;
       }
-      try
-      {
-        StringBuilder _sb = new StringBuilder();
-        // Conversion is delegated to the database function dbo.ApplyExchange2, passing the amount
-        // as Money and both ISO codes.
-        _sb.AppendLine("   SELECT     dbo.ApplyExchange2(  @pAmount,   ");
-        _sb.AppendLine("                                   @pFromIso,  ");
-        _sb.AppendLine("                                   @pToIso     ");
-        _sb.AppendLine("              )  AS Exchanged                  ");
-
-        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
-        {
-          _sql_cmd.Parameters.Add("@pAmount", SqlDbType.Money).Value = Amount;
-          _sql_cmd.Parameters.Add("@pFromIso", SqlDbType.NVarChar).Value = FromISO;
-          _sql_cmd.Parameters.Add("@pToIso", SqlDbType.NVarChar).Value = ToISO;
-          using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
-          {
-            if (_sql_reader.Read())
-            {
-              // The converted value is read by column name. A NULL result makes GetDecimal throw,
-              // which the catch turns into false.
-              Exchanged = _sql_reader.GetDecimal(_sql_reader.GetOrdinal("Exchanged"));
-
-              return true;
-            }
-          }
-        }
-      }
-      catch (Exception)
-      {
-        // On any failure Exchanged keeps the unconverted amount, so callers must rely on the
-        // return value.
+
+      // On any failure Exchanged keeps the unconverted amount, so callers must rely on the
+      // return value.
+      Decimal[] _converted;
+      if (!Trx_ApplyExchange(new Decimal[] { Amount }, FromISO, ToISO, out _converted, SqlTrx))
+      {
         return false;
       }
 
-      return false;
+      Exchanged = _converted[0];
+
+      return true;
     }
 
     /// <summary>
@@ -807,7 +783,7 @@
     }
 
     /// <summary>
-    /// Returns exchanged balance
+    /// Returns exchanged balance. Its components are converted together or not at all.
     /// </summary>
     /// <param name="Amount"></param>
     /// <param name="FromISO"></param>
@@ -817,21 +793,83 @@
     /// <returns></returns>
     public static Boolean Trx_GetExchange(AccountBalance Amount, String FromISO, String ToISO, out AccountBalance Exchanged, SqlTransaction SqlTrx)
     {
-      // Equal codes return the input balance with no queries run.
+      // Equal codes return the input balance with no query run. A failed conversion also leaves
+      // the input balance in Exchanged, but returns false.
       Exchanged = Amount;
       if (FromISO.Equals(ToISO))
       {
         return true;
       }
 
-      // Five components are converted one query each: Redeemable, PromoRedeemable,
-      // PromoNotRedeemable, BucketNRCredit and BucketRECredit. The && chain stops at the first
-      // failure and leaves later components unconverted.
-      return Trx_GetExchange(Amount.Redeemable, FromISO, ToISO, out Exchanged.Redeemable, SqlTrx)
-          && Trx_GetExchange(Amount.PromoRedeemable, FromISO, ToISO, out Exchanged.PromoRedeemable, SqlTrx)
-          && Trx_GetExchange(Amount.PromoNotRedeemable, FromISO, ToISO, out Exchanged.PromoNotRedeemable, SqlTrx)
-          && Trx_GetExchange(Amount.BucketNRCredit, FromISO, ToISO, out Exchanged.BucketNRCredit, SqlTrx)
-          && Trx_GetExchange(Amount.BucketRECredit, FromISO, ToISO, out Exchanged.BucketRECredit, SqlTrx);
+      // The five components travel in one query; none is assigned until all are converted.
+      Decimal[] _converted;
+      if (!Trx_ApplyExchange(new Decimal[] { Amount.Redeemable,
+                                             Amount.PromoRedeemable,
+                                             Amount.PromoNotRedeemable,
+                                             Amount.BucketNRCredit,
+                                             Amount.BucketRECredit }, FromISO, ToISO, out _converted, SqlTrx))
+      {
+        return false;
+      }
+
+      Exchanged.Redeemable = _converted[0];
+      Exchanged.PromoRedeemable = _converted[1];
+      Exchanged.PromoNotRedeemable = _converted[2];
+      Exchanged.BucketNRCredit = _converted[3];
+      Exchanged.BucketRECredit = _converted[4];
+
+      return true;
+    }
+
+    /// <summary>
+    /// Converts all the amounts with a single query. Exchanged keeps the order of Amounts and is
+    /// meaningful only when the result is true.
+    /// </summary>
+    private static Boolean Trx_ApplyExchange(Decimal[] Amounts, String FromISO, String ToISO, out Decimal[] Exchanged, SqlTransaction SqlTrx)
+    {
+      Exchanged = new Decimal[Amounts.Length];
+
+      try
+      {
+        StringBuilder _sb = new StringBuilder();
+        // Conversion is delegated to the database function dbo.ApplyExchange2, with one column
+        // for each amount.
+        for (Int32 _idx = 0; _idx < Amounts.Length; _idx++)
+        {
+          _sb.Append(_idx == 0 ? "   SELECT   " : "          , ");
+          _sb.AppendLine(String.Format("dbo.ApplyExchange2(@pAmount{0}, @pFromIso, @pToIso) AS Exchanged{0} ", _idx));
+        }
+
+        using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          for (Int32 _idx = 0; _idx < Amounts.Length; _idx++)
+          {
+            _sql_cmd.Parameters.Add("@pAmount" + _idx, SqlDbType.Money).Value = Amounts[_idx];
+          }
+          _sql_cmd.Parameters.Add("@pFromIso", SqlDbType.NVarChar).Value = FromISO;
+          _sql_cmd.Parameters.Add("@pToIso", SqlDbType.NVarChar).Value = ToISO;
+
+          using (SqlDataReader _sql_reader = _sql_cmd.ExecuteReader())
+          {
+            if (!_sql_reader.Read())
+            {
+              return false;
+            }
+
+            // A NULL result makes GetDecimal throw, which the catch turns into false.
+            for (Int32 _idx = 0; _idx < Amounts.Length; _idx++)
+            {
+              Exchanged[_idx] = _sql_reader.GetDecimal(_idx);
+            }
+          }
+        }
+
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     //------------------------------------------------------------------------------
